The template toolbar notices only when template files appear, vanish or change name. A template saved again under its old name keeps its outdated button, while one new file, or one file that cannot be loaded, replaces every button on the strip. Rebuilding should load only templates that are new or rewritten and leave all other buttons as they are. A rewritten template that cannot be read at the moment should keep its last good button and be tried again next time. Buttons of deleted files should leave the shared button table. A strip that was removed must load its templates afresh if rebuilt.

Rebuild is the one place where the strip catches up with its folder, and it has exactly two outcomes today. If Changed is false, it leaves the items alone. If Changed is true, it clears the items and constructs a new TemplateToolStripButton for every file in the folder. Nothing lies between the two, and most of what is wrong here comes from that.

The first gap is in what Changed looks at. It compares the number of items with the number of files, then compares each button's Filename with the FullName at the same position. The contents of a file never enter into it. With a.ecsk, b.ecsk and c.ecsk on the strip, a user who reworks b.ecsk and saves it under the same name still has three items, three files and three equal names. Changed answers false, the constructor is not called again, and the button stays the one built from the earlier contents.

The second gap is the opposite one: too much happens. If d.ecsk is added to those three files, the count is 3 against 4, so all items are cleared and four buttons are constructed, although three of them describe files nobody touched. Any state on the old button objects goes with them, and that probably includes whether one is shown as the selected template.

The third is the swallowed exception. When the constructor throws for one file, that file gets no button, which is sensible in itself. But if b.ecsk is the bad one, the strip holds 2 items for 3 files, and the count differs on every later call. Each call to Rebuild then throws away and recreates the good buttons for a.ecsk and c.ecsk, for as long as the bad file stays there.

To see rewritten files I need to remember what each file looked like when its button was loaded. The last write time and the length are enough, and both come with the FileInfo objects that the folder listing already returns. Hashing the contents would be more exact, but it would read every template on every check, only to find out that nothing happened. I compare for equality rather than for a later time, so restoring an older copy of a template also counts as a change.

I considered a FileSystemWatcher, which would spare the form from asking at all. It raises its events on another thread unless it is synchronised, it reports half-written files, and it would need its own lifetime handling. The form already calls Rebuild when it wants the strip brought up to date, so a sharper comparison inside that call fits the existing arrangement and adds no new moment at which buttons can change.

The new Rebuild reads the folder once and uses the same list for the comparison and for the work. For each file it looks for the button already on the strip. If the remembered state still matches, that very object is used again; otherwise a new one is loaded. With the three files above and a rewritten b.ecsk, the strip ends up with the same objects for a and c and a fresh one for b. With d.ecsk added, only d is constructed. Index is assigned again from the position, so it stays a gapless count from zero, as it is now.

A rewritten file that fails to load needs a decision. Today a same-name rewrite leaves the old button standing, unless some other change forces a full pass, in which case the button disappears. I prefer to keep the last good button in both cases, because the likeliest cause is a file still being written. Its remembered state is not updated, so Changed stays true and the next Rebuild tries again. A file that never loaded still has no button, is still retried on each call as now, and no longer drags the others along.

In that situation the list of buttons is often exactly what the strip already shows. Clearing and adding the same objects would be pointless work, so the placing step compares first and returns if nothing differs. The width calculation stays outside that shortcut. With two good files and one bad one it gives 2 * 23 + 10, that is 56, under the present lines and under the new ones, and a folder holding only bad files still gets 10.

The static table TemplateToolStripButtons needs care. Remove takes entries out of it by Filename, so the constructor probably puts them in, and I should check how. Today Rebuild clears the items without touching the table, so the entry of a deleted file remains, and Remove cannot reach it later because it only walks the current items. The new code drops the entries of files that are gone. Before loading a file it also takes out the existing entry, and puts it back if loading fails. That works whether the constructor assigns the entry or adds it only when it is missing.

Reusing buttons creates one new obligation in Remove. It unregisters the strip's buttons but leaves them in Items. Under the present code a later Rebuild that finds a change constructs every button again and so registers them again. With reuse, the untouched ones would remain out of the table. Clearing the remembered file states in Remove solves this: each file then counts as not loaded, and a strip that comes back loads everything afresh. The visible effect is that Changed is true after Remove if the folder holds templates.

I do not dispose the buttons that are replaced or dropped. The form's click handler receives them as sender and may well hold on to one as the current template, and the present code does not dispose them either. The public surface stays as it is: the form constructs the strip, calls Rebuild and Remove and looks strips up by full folder name, and all of that keeps its signatures. The strip still enters the lookup table at the end of every Rebuild.

Some cases remain out of reach. A file rewritten with the same length and with its old write time restored goes unnoticed, which I accept. A file written between the listing and the loading is handled, since the remembered state comes from the listing: at the next check the file differs and is loaded once more. A rename gives a new full name, so the old button goes and a new one is loaded, as happens now.

Tests should work on a temporary folder with real templates. Adding a file should leave the earlier items as the same object references and Index values running from zero. Rewriting a file should replace that one item only, and Changed should then be false. Overwriting a good file with rubbish should keep its button and leave Changed true until a readable version is back. Deleting a file should take its name out of TemplateToolStripButtons. Finally, clicking a reused button after several rebuilds should call the handler exactly once, because the handler is attached on loading and not on placing.

@@ -13,8 +13,8 @@
     /// <summary>
     /// the dynamic toolstrip for the templates acts as a container for button serving
     /// as templates
-    /// This toolbar is rebuilt and refilled if there were changes to the files in its
-    /// directory
+    /// This toolbar follows the files in its directory: if there were changes, only the
+    /// buttons of the files concerned are loaded again, all others are kept
     /// </summary>
     public class TemplateToolStrip : ToolStrip
     {
@@ -26,6 +26,9 @@
         private bool isDefault;
         private TemplateTypes type;
         private EventHandler buttonClick;
+
+        // what each file looked like when its button was loaded, by full file name
+        private Dictionary<String, FileStamp> stamps = new Dictionary<String, FileStamp>();
 
 
 
@@ -75,35 +78,17 @@
 
 
         /// <summary>
-        /// Rebuilds the toolbars if its contents were changed
-        /// If there are no changes, nothing happens
+        /// Brings the toolbar up to date if the files in its directory were changed
+        /// Buttons of unchanged files stay the same objects, new and rewritten files are loaded
+        /// If there are no changes, the buttons are not touched
         /// </summary>
         public void Rebuild()
         {
-            if (Changed)
+            FileInfo[] fi = getFiles();
+            if (differsFrom(fi))
             {
                 this.SuspendLayout();
-                this.Items.Clear();
-                FileInfo[] fi = getFiles();
-                int c = 0;
-                foreach (FileInfo fji in fi)
-                {
-                    try
-                    {
-                        TemplateToolStripButton tb = new TemplateToolStripButton(fji.FullName);
-                        tb.Index = c;
-                        Items.Add(tb);
-                        tb.Click += buttonClick;
-                        c++;
-                    }
-                    catch
-                    {
-
-                    }
-
-
-
-                }
+                placeButtons(collectButtons(fi));
 
                 // width is buttons count multiply by gap between buttons plus "<" ">" buttons width
                 //
@@ -185,6 +170,146 @@
 
 
 
+        /// <summary>
+        /// The buttons for the files, in the order of the files
+        /// Takes the present button where the file is unchanged and loads the others.
+        /// Buttons of files that are gone are forgotten
+        /// </summary>
+        private List<TemplateToolStripButton> collectButtons(FileInfo[] fi)
+        {
+            Dictionary<String, TemplateToolStripButton> present = new Dictionary<String, TemplateToolStripButton>();
+            foreach (ToolStripItem item in this.Items)
+            {
+                TemplateToolStripButton shown = item as TemplateToolStripButton;
+                if (shown != null)
+                {
+                    present[shown.Filename] = shown;
+                }
+            }
+
+            List<TemplateToolStripButton> buttons = new List<TemplateToolStripButton>();
+            foreach (FileInfo fji in fi)
+            {
+                TemplateToolStripButton tb;
+                present.TryGetValue(fji.FullName, out tb);
+                present.Remove(fji.FullName);
+
+                if (tb == null || !isCurrent(fji))
+                {
+                    // if the file can't be loaded now, its last good button stays
+                    TemplateToolStripButton loaded = loadButton(fji);
+                    if (loaded != null)
+                    {
+                        tb = loaded;
+                    }
+                }
+
+                if (tb != null)
+                {
+                    buttons.Add(tb);
+                }
+            }
+
+            // what is left over belongs to files that are gone
+            Hashtable hsh = TemplateToolStripButton.TemplateToolStripButtons;
+            foreach (String filename in present.Keys)
+            {
+                hsh.Remove(filename);
+                stamps.Remove(filename);
+            }
+
+            return buttons;
+        }
+
+
+
+        /// <summary>
+        /// Loads the button of a file and remembers the state of the file
+        /// </summary>
+        /// <returns>null if the file could not be loaded</returns>
+        private TemplateToolStripButton loadButton(FileInfo fji)
+        {
+            Hashtable hsh = TemplateToolStripButton.TemplateToolStripButtons;
+            object registered = hsh[fji.FullName];
+            hsh.Remove(fji.FullName);
+
+            try
+            {
+                TemplateToolStripButton tb = new TemplateToolStripButton(fji.FullName);
+                tb.Click += buttonClick;
+                stamps[fji.FullName] = new FileStamp(fji);
+                return tb;
+            }
+            catch
+            {
+                // the stamp stays as it was, so the next Rebuild tries again
+                hsh.Remove(fji.FullName);
+                if (registered != null)
+                {
+                    hsh[fji.FullName] = registered;
+                }
+                return null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Puts the buttons on the toolbar, unless it shows exactly these already
+        /// </summary>
+        private void placeButtons(List<TemplateToolStripButton> buttons)
+        {
+            bool same = this.Items.Count == buttons.Count;
+            for (int i = 0; same && i < buttons.Count; i++)
+            {
+                same = Object.ReferenceEquals(this.Items[i], buttons[i]);
+            }
+
+            if (same)
+            {
+                return;
+            }
+
+            this.Items.Clear();
+            foreach (TemplateToolStripButton tb in buttons)
+            {
+                tb.Index = this.Items.Count;
+                this.Items.Add(tb);
+            }
+        }
+
+
+
+        // true if the file is still as it was when its button was loaded
+        private bool isCurrent(FileInfo fji)
+        {
+            FileStamp stamp;
+            return stamps.TryGetValue(fji.FullName, out stamp) && stamp.Matches(fji);
+        }
+
+
+
+        private bool differsFrom(FileInfo[] fi)
+        {
+            if (this.Items.Count != fi.Length)
+            {
+                return true;
+            }
+
+            for (int c = 0; c < fi.Length; c++)
+            {
+                TemplateToolStripButton tb = Items[c] as TemplateToolStripButton;
+                if (tb != null && (tb.Filename != fi[c].FullName || !isCurrent(fi[c])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+
         private FileInfo[] getFiles()
         {
             FileInfo[] files = di.GetFiles("*.ecsk");
@@ -195,40 +320,36 @@
 
 
         /// <summary>
-        /// Checks either if the directory lost/gained a file since the last Fill-call
-        /// or if a directory gained/lost a file, then the button where the file was assigned changed
+        /// Checks if the directory lost/gained a file since the last Rebuild-call
+        /// or if a file was written again after its button was loaded
+        /// A file that could not be loaded counts as a change until it can be
         /// </summary>
         public bool Changed
         {
             get
             {
-                FileInfo[] fi = getFiles();
-                int c = 0;
-
-                bool hasChanged = this.Items.Count != fi.Length;
-
-                if (!hasChanged)
-                {
-                    foreach (FileInfo fji in fi)
-                    {
-                        if (Items[c] is TemplateToolStripButton)
-
-                        {
-                            TemplateToolStripButton tb = (TemplateToolStripButton)Items[c];
-                            if (tb.Filename != fji.FullName)
-                            {
-                                hasChanged = true;
-                                break;
-                            }
-
-                        }
-
-                        c++;
-                    }
-
-                }
-
-                return hasChanged;
+                return differsFrom(getFiles());
+            }
+        }
+
+
+        /// <summary>
+        /// Write time and length of a template file, to notice when it was written again
+        /// </summary>
+        private struct FileStamp
+        {
+            private DateTime written;
+            private long length;
+
+            public FileStamp(FileInfo file)
+            {
+                this.written = file.LastWriteTimeUtc;
+                this.length = file.Length;
+            }
+
+            public bool Matches(FileInfo file)
+            {
+                return written == file.LastWriteTimeUtc && length == file.Length;
             }
         }
 
@@ -246,6 +367,9 @@
                 hsh.Remove(tsi.Filename);
             }
 
+            // the buttons are not registered any more, a later Rebuild has to load them again
+            stamps.Clear();
+
         }
 
 
